Every test builds a fresh Reader for a single call, so nothing checks what happens when one Reader is kept across calls. If Reader held on to a number it had already read, a swapped or pulled card would go unnoticed, and the suite would still pass. Tests are wanted that keep one Reader, change the card files between calls, and expect each call to report the card as it is at that moment. Get_CardNo also lacks a row where the health card is present and the insurance card is absent, and that row should be added.

The suite exercises Reader through files in the current directory. Insert writes the given text plus a newline, or writes nothing when the text is null. The constructor and Dispose delete both card files, so each test starts clean. Every test creates `new Reader()` inline and calls it once. That covers the mapping from file contents to return code, number and message. It does not cover how Reader behaves over time.

This gap matters because a card reader is a long-lived object in practice. A caller probably creates one Reader and polls it as cards are inserted and removed. Suppose Reader cached the first number it read, or the first error. Every current test would still pass, because none of them calls the same instance twice. The header comment says the files are written "before each call", which implies the card is read at call time, but nothing pins that down.

I want tests that keep one Reader, change the files between calls, and expect the second call to reflect the change. For Get_JKK_CardNo I use the string "0 1 2 3 4 5 6 7 JKK0042", which the Get_CardNo theory already treats as a health card yielding JKK0042. The first call should return 0 and JKK0042. Then I overwrite the file with the same layout ending in JKK0077. File.WriteAllText replaces the file rather than appending, so Insert works unchanged. The second call should return 0 and JKK0077. If Reader kept its first answer, the test would see JKK0042 again.

For Get_YB_CardNo I cover both a swap and a removal. "YB123456|x" gives YB123456, and "YB654321|x" should then give YB654321. After that I pull the card. Insert cannot do this: a null text only leaves a file absent if it was never written. So I need a small Remove helper that calls File.Delete. I keep it as a named helper next to Insert so the tests read as "insert" and "remove" rather than mixing file calls into the assertions. Once the card is removed, the same Reader should return -1 with "reader not connected" in the error text and an empty card builder. A fresh Reader already gives that in the existing failure row. The new test only asks that an instance which has previously succeeded still gives it.

I could reuse the same StringBuilder instances across calls, but the tests do not establish whether Reader clears the builder or appends to it. Asserting either way would fix behaviour nobody has settled. So between calls I replace the builders with new ones. That keeps each assertion about the call that just happened.

For Get_CardNo the interesting sequence is the fallback. The existing rows establish two results on a fresh Reader. With both files present, the health card wins: 0, JKK0042, "JJK_OK". With the health file absent and the insurance file holding "YB123456|x", it falls back: 0, YB123456, "SBK_OK". The new test runs both on one Reader. It inserts both cards and expects the first result, then removes the health card and expects the second. If Reader remembered which card type had succeeded and skipped straight to it, or repeated the old number, the second set of assertions would catch it.

Separately, the Get_CardNo theory has a gap in its rows. It covers both present, health absent with insurance present, and neither present. It does not cover health present with insurance absent. Under the documented order, health first then insurance, that case should still return 0, JKK0042 and "JJK_OK". The insurance file should never be consulted. The row checks that a missing insurance file does not turn a successful health read into a failure or change the message. I add it as an InlineData row beside the first one. The summary above the theory says "the health card wins with JJK_OK", so I adjust it to say this holds whether or not the insurance card is present.

I am deliberately not adding rows for an empty health file combined with a present insurance file. The comments and rows do not say whether a -2 from the health card should fall back or be reported. Choosing either would invent a rule. The same goes for health-card files with fewer than nine fields, or an insurance first line with no bar. Each of these would pin down behaviour that nothing here defines.

The header comment describes what the suite expects, so I extend it with one sentence. It says a Reader kept across calls is expected to read the card again each time, so a swapped or removed card is noticed. The comment on Insert stays true: null still means absent and empty still means a lone newline. Remove gets its own short comment explaining why it exists.

Cleanup still works. Dispose deletes both files after each test, including ones the new tests overwrote or already removed. File.Delete does not throw for a missing file, as the existing comment notes. xUnit still builds a fresh class instance per test, so the shared-Reader tests cannot leak state into the others. The shared Reader is a local variable inside each test, not a field.

To make the difference concrete, take the Get_YB_CardNo sequence. With a Reader that reads the file on every call, the three calls give (0, "YB123456"), then (0, "YB654321"), then (-1, "", with "reader not connected" in the error text). With a Reader that kept its first result, the second call would still give YB123456 and the test would fail there. For Get_CardNo the expected pair is (0, "JKK0042", "JJK_OK") followed by (0, "YB123456", "SBK_OK"). A caching Reader would give the first triple twice.

@@ -2,6 +2,8 @@
  * Checks Reader's three card-number calls against card files written into the current directory
  * before each call. A missing file is expected to give -1 and a file holding only a newline to
  * give -2. Get_CardNo is expected to try the health card first and then the insurance card.
+ * A Reader kept across calls is expected to read the card again each time, so a card swapped or
+ * removed between calls is noticed.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
                 File.WriteAllText(file, text + "\n");
         }
 
+        static void Remove(string file)
+        {
+            // Pulls a card that an earlier Insert wrote, for the tests that keep one Reader
+            // across calls.
+            File.Delete(file);
+        }
+
         [Fact]
         public void Get_JKK_CardNo_ReturnsNinthField()
         {
@@ -70,6 +79,25 @@
         }
 
         [Fact]
+        public void Get_JKK_CardNo_ReadsSwappedCardOnNextCall()
+        {
+            // One Reader is kept across both calls; the second must see the new card rather
+            // than the number from the first.
+            Reader reader = new Reader();
+            Insert(HealthCard, "0 1 2 3 4 5 6 7 JKK0042");
+            StringBuilder cardInfo = new StringBuilder();
+            StringBuilder errInfo = new StringBuilder();
+            Assert.Equal(0, reader.Get_JKK_CardNo(ref cardInfo, ref errInfo));
+            Assert.Equal("JKK0042", cardInfo.ToString());
+
+            Insert(HealthCard, "0 1 2 3 4 5 6 7 JKK0077");
+            cardInfo = new StringBuilder();
+            errInfo = new StringBuilder();
+            Assert.Equal(0, reader.Get_JKK_CardNo(ref cardInfo, ref errInfo));
+            Assert.Equal("JKK0077", cardInfo.ToString());
+        }
+
+        [Fact]
         public void Get_YB_CardNo_ReturnsTextBeforeFirstBar()
         {
             // Only the text before the first bar on the first line is expected, and the later
@@ -96,12 +124,39 @@
             Assert.Equal("", cardNum.ToString());
         }
 
+        [Fact]
+        public void Get_YB_CardNo_ReadsSwappedAndRemovedCardOnNextCall()
+        {
+            Reader reader = new Reader();
+            Insert(InsuranceCard, "YB123456|x");
+            StringBuilder cardNum = new StringBuilder();
+            StringBuilder errInfo = new StringBuilder();
+            Assert.Equal(0, reader.Get_YB_CardNo(ref cardNum, ref errInfo));
+            Assert.Equal("YB123456", cardNum.ToString());
+
+            Insert(InsuranceCard, "YB654321|x");
+            cardNum = new StringBuilder();
+            errInfo = new StringBuilder();
+            Assert.Equal(0, reader.Get_YB_CardNo(ref cardNum, ref errInfo));
+            Assert.Equal("YB654321", cardNum.ToString());
+
+            // Once the card is pulled, the same Reader must report it instead of the last number.
+            Remove(InsuranceCard);
+            cardNum = new StringBuilder();
+            errInfo = new StringBuilder();
+            Assert.Equal(-1, reader.Get_YB_CardNo(ref cardNum, ref errInfo));
+            Assert.Contains("reader not connected", errInfo.ToString());
+            Assert.Equal("", cardNum.ToString());
+        }
+
         /// <summary>
-        /// The rows are: the health card wins with JJK_OK; an absent health file falls back to
-        /// SBK_OK; with neither file the call returns -1 and names only dkSICARD.card.
+        /// The rows are: the health card wins with JJK_OK, whether or not the insurance card is
+        /// present; an absent health file falls back to SBK_OK; with neither file the call
+        /// returns -1 and names only dkSICARD.card.
         /// </summary>
         [Theory]
         [InlineData("0 1 2 3 4 5 6 7 JKK0042", "YB123456|x", 0, "JKK0042", "JJK_OK")]
+        [InlineData("0 1 2 3 4 5 6 7 JKK0042", null, 0, "JKK0042", "JJK_OK")]
         [InlineData(null, "YB123456|x", 0, "YB123456", "SBK_OK")]
         [InlineData(null, null, -1, "", "reader not connected: no dkSICARD.card")]
         public void Get_CardNo_TriesHealthCardThenInsuranceCard(string healthCard, string insuranceCard, int expected, string expectedCardNo, string expectedInfo)
@@ -115,5 +170,26 @@
             Assert.Equal(expectedCardNo, cardNo.ToString());
             Assert.Equal(expectedInfo, info.ToString());
         }
+
+        [Fact]
+        public void Get_CardNo_FallsBackOnceHealthCardIsRemoved()
+        {
+            Reader reader = new Reader();
+            Insert(HealthCard, "0 1 2 3 4 5 6 7 JKK0042");
+            Insert(InsuranceCard, "YB123456|x");
+            StringBuilder cardNo = new StringBuilder();
+            StringBuilder info = new StringBuilder();
+            Assert.Equal(0, reader.Get_CardNo(ref cardNo, ref info));
+            Assert.Equal("JKK0042", cardNo.ToString());
+            Assert.Equal("JJK_OK", info.ToString());
+
+            // With the health card pulled, the same Reader must fall back rather than repeat it.
+            Remove(HealthCard);
+            cardNo = new StringBuilder();
+            info = new StringBuilder();
+            Assert.Equal(0, reader.Get_CardNo(ref cardNo, ref info));
+            Assert.Equal("YB123456", cardNo.ToString());
+            Assert.Equal("SBK_OK", info.ToString());
+        }
     }
 }
